Measured grid positions go wrong on a curtain wall whose elevation profile is raised clear of the wall's base. Planning treats the wall as if it always started at the base, so a V position underneath the profile is accepted, and a U line can be anchored at a height where there is no wall. V positions at or below the profile's lowest point should be refused like any other out-of-range position, with the real range in the text, and U lines should be anchored halfway between the profile's lowest and highest points. Walls without a profile, and profiles that reach or dip below the base, must plan exactly as today.

The plan knows only one vertical measure. It takes height from VExtentMeters, which is the elevation profile's highest point or, without a profile, the wall height. Everything vertical is then judged against that single number: V positions must fall between zero and height, and every U line is anchored at height / 2. Both uses assume that the wall starts at zero.

That holds for a plain wall and for a profile drawn from the base up. It fails when every point of the profile lies above the base. The highest point says where the wall stops, but nothing says where it starts, so the empty strip underneath counts as wall.

Take a profile whose points lie at heights 2 and 3, a U position of 1.2 and V positions 1 and 2.5. Today height is 3. In Rejection, previous starts at 0, 1 is above 0 and below 3, and 2.5 is above 1 and below 3, so nothing is refused. The U line is anchored at (1.2, 1.5), half a meter under the lowest point of the wall, and the V line at 1 m is let through although the wall has nothing there.

The cause is a missing lower bound, so I give the vertical frame a foot beside its top. VFootMeters finds the profile's lowest point the same way the top is found, and Rejection takes a from and a to instead of one extent. For the same input the foot is 2 and the top is 3, so the position 1 is refused under v_positions as not strictly inside (2, 3) m, with the previous line reported at 2 m. If only 2.5 is written, it passes, and the U line is anchored at (1.2, 2.5), midway up the raised outline.

I considered having VExtentMeters return the highest point minus the lowest. That would change what a public method returns, and it would be wrong anyway: V positions are compared with profile heights directly, so they share the profile's zero. A range of 0 to 1 would refuse the valid 2.5. I also leave out shifting positions so that they count from the profile's foot, because that would silently move lines on walls that already plan correctly. The method keeps its value, and only its summary changes, to say that it is the top of the frame. The description of UpMeters gets the same care, since "base" could be read as the foot of a raised outline.

A profile that dips below the base needs a decision. Today a V position at or below zero is refused, and I want that to stay, so the foot is the larger of zero and the lowest point. With heights from -0.5 to 3 the foot is 0, the range is still (0, 3), and the U anchor is still at 1.5. A profile entirely below the base keeps its current outcome too: with a top of -1 the foot is 0, the difference is -1, and any V position meets the same "no interior grid line fits" text with the same number.

Without a profile the foot is 0, the difference equals the height, and (foot + top) / 2 equals height / 2. The length check passes 0 as its lower bound, so U positions are judged as before and the refusal wording comes out identical. Length is still checked first, and the vertical check runs only when length has no complaint.

A flat raised profile changes as well. With every point at 2, a V position of 1 passes today, because it lies between 0 and 2. Now the extent is 2 - 2, which is 0, so the degenerate branch refuses it and reports the wall height as 0 m. An empty list is still accepted there. That is the honest answer, since such an outline has no inside.

This does not follow the outline point by point. On a sloped or stepped profile, the middle between lowest and highest may still miss the wall at a particular distance along it. Solving that needs the outline's shape at each position, which is a larger question than where the frame begins. The creation code and the code that gathers evidence about destructive changes both call Plan with the command alone, so they pick up the corrected frame without a change in how they call it.

Tests should pin the raised profile: V positions 1 and exactly 2 refused with the (2, 3) range in the text, 2.5 accepted, and the U anchor at 2.5 up. Beside those I want the unchanged cases: no profile, a profile starting at 0, one dipping to -0.5 and one wholly below the base, each with today's anchors or text. The flat raised profile deserves a case with an empty V list and one with a position.

@@ -16,7 +16,8 @@
 /// Meters along the wall from its start.
 /// </param>
 /// <param name="UpMeters">
-/// Meters up the wall from its base.
+/// Meters up from the wall's base, the zero its elevation profile's heights are
+/// measured from; the foot of a raised profile lies above it.
 /// </param>
 public readonly record struct CurtainGridAnchor(
     bool DividesLength,
@@ -79,11 +80,13 @@
         var length = Hypotenuse(
             command.EndXMeters - command.StartXMeters,
             command.EndYMeters - command.StartYMeters);
-        var height = VExtentMeters(command);
+        // A raised profile starts above the base, so the height has a foot as well as a top.
+        var foot = VFootMeters(command);
+        var top = VExtentMeters(command);
         // U positions are checked first, and V positions only when U passes, so just the first
         // fault is reported.
-        var rejection = Rejection(overrides.UPositionsMeters, length, "u_positions", "the wall length")
-            ?? Rejection(overrides.VPositionsMeters, height, "v_positions", "the wall height");
+        var rejection = Rejection(overrides.UPositionsMeters, 0, length, "u_positions", "the wall length")
+            ?? Rejection(overrides.VPositionsMeters, foot, top, "v_positions", "the wall height");
         if (rejection is not null)
         {
             // A rejection places no lines at all, not even the valid ones.
@@ -94,8 +97,9 @@
         foreach (var along in overrides.UPositionsMeters)
         {
             // A U line passes through mid-height and a V line through mid-length; with length 5
-            // and height 3, a U position of 1.2 anchors at (1.2, 1.5).
-            anchors.Add(new(DividesLength: true, along, height / 2));
+            // and height 3, a U position of 1.2 anchors at (1.2, 1.5), and on a profile raised
+            // to run from 2 to 3 it anchors at (1.2, 2.5).
+            anchors.Add(new(DividesLength: true, along, (foot + top) / 2));
         }
 
         foreach (var up in overrides.VPositionsMeters)
@@ -107,8 +111,9 @@
     }
 
     /// <summary>
-    /// A wall's grid frame is ONE extent: the elevation profile's highest point, else the
-    /// wall height from its level.
+    /// The top of a wall's grid frame: the elevation profile's highest point, else the
+    /// wall height from its level. The frame is ONE extent for the whole wall; it starts at
+    /// the base, or at the lowest point of a profile raised above it.
     /// </summary>
     public static double VExtentMeters(CreateCurtainWallCommand command)
     {
@@ -130,10 +135,33 @@
         return maximum;
     }
 
+    /// <summary>
+    /// The foot of a wall's grid frame: the elevation profile's lowest point when the whole
+    /// profile is raised above the base, else the base itself at zero.
+    /// </summary>
+    private static double VFootMeters(CreateCurtainWallCommand command)
+    {
+        var profile = command.ElevationProfile;
+        if (profile is null || profile.Count == 0)
+        {
+            return 0;
+        }
+
+        var minimum = profile[0].Y;
+        foreach (var point in profile)
+        {
+            minimum = Math.Min(minimum, point.Y);
+        }
+
+        // Positions count up from the base, so a profile dipping below it does not lower the foot.
+        return Math.Max(0, minimum);
+    }
+
     private static string? Rejection(
-        EquatableArray<double> positions, double extentMeters, string field, string extentNoun)
+        EquatableArray<double> positions, double fromMeters, double toMeters, string field, string extentNoun)
     {
         // A degenerate extent admits no interior position, so any position is refused.
+        var extentMeters = toMeters - fromMeters;
         if (!double.IsFinite(extentMeters) || extentMeters <= 0)
         {
             // An empty list is still accepted on a zero, negative or non-finite extent.
@@ -142,16 +170,16 @@
                 : $"{field}: {extentNoun} is {Number(extentMeters)} m, so no interior grid line fits inside it.";
         }
 
-        // Starting at zero forces the first position above zero, and the strict check refuses
-        // duplicates, so with extent 3 the list [1, 1, 2] fails at the second 1.
-        var previous = 0d;
+        // Starting at the lower bound forces the first position above it, and the strict check
+        // refuses duplicates, so between 0 and 3 the list [1, 1, 2] fails at the second 1.
+        var previous = fromMeters;
         foreach (var position in positions)
         {
-            if (!double.IsFinite(position) || position <= previous || position >= extentMeters)
+            if (!double.IsFinite(position) || position <= previous || position >= toMeters)
             {
                 return $"{field}: {Number(position)} m is not a well-formed interior grid line — "
                        + $"positions must be finite, ascending, and strictly inside "
-                       + $"(0, {Number(extentMeters)}) m (previous line at {Number(previous)} m).";
+                       + $"({Number(fromMeters)}, {Number(toMeters)}) m (previous line at {Number(previous)} m).";
             }
 
             previous = position;
